When a project's default Kriging, natural neighbour, inverse distance or bilinear interpolation settings are replaced with a fresh object, the new default does not get the project's current domain bounds. It keeps whatever MinX, MaxX, MinY and MaxY it arrived with until the project's domain changes again. Until then, every interpolation cloned from that default is sized to the wrong area.

A replaced default should start out matching the domain of the one it replaces. First-time setup, where there is no earlier default, and clearing a default to null should behave as they do now.

ProjectSettings is mostly a bag of plain properties, and the header comment says so: every property is a get/set over a field with no validation or copying. For the four interpolation defaults this matters more than for the others. The comment on KrigingDefaultSettings says Project's MinX, MaxX, MinY and MaxY setters write into these objects, and GetDefaultInterpolationSettings hands them to Clonner.clone. So these four objects are where the project's domain is kept for interpolation purposes. From the Project side I know the pattern is a chain of direct writes such as DefaultSettings.InvDistDefaultSettings.MaxX = maxX and DefaultSettings.BilinearDefaultSettings.MaxX = maxX.

The weakness is in the setters. Assigning a new object to KrigingDefaultSettings, NeighborDefaultSettings, InvDistDefaultSettings or BilinearDefaultSettings just swaps the reference. The existing comment admits half of the consequence: later domain changes reach the new object, and the old one keeps its bounds. What it leaves out is the gap in between. The new object carries whatever bounds it was built with, and those are most likely the class defaults, until the user next moves the domain. Any interpolation cloned in that window covers the wrong extent. That is a real gap, and not a hypothetical one, because getDefaultInterpolationSettings-style factories such as BilinearInterpolationSettings.getDefaultInterpolationSettings() are the natural way to reset a default.

I want the replacement to inherit the four bounds from the object it replaces at the moment of assignment. The project domain is the authority for these values: Project pushes every domain change into all four objects. So whatever bounds a caller-built replacement happens to carry are not meaningful on their own. The bounds of the outgoing default are, by construction, the current domain.

The code suggests a few alternatives. One is to keep separate domain fields in ProjectSettings and stamp them onto each replacement. That duplicates state Project already maintains in the interpolation objects. It also means guessing the numeric type of the bounds and keeping two copies in step. Another is to change Project so it re-applies the domain after every replacement. That spreads the responsibility to every caller that assigns a default, and any caller that forgets reproduces the bug. Copying from the outgoing object inside the setter avoids both. It needs no new state and no knowledge of the bound type, since it only assigns MinX to MinX and so on between objects of the same class. It also catches every assignment path, because they all go through the setter.

Several cases decide the exact shape. When the current field is null, there is nothing to inherit, and the new object must be stored untouched. This is exactly the situation in Project.getDefaultProject: it builds a new ProjectSettings, whose constructor leaves these fields null, and then assigns BilinearDefaultSettings from the factory. That path must not change, and with a null check on the old field it does not. When the incoming value is null, the caller is clearing the default, so there is nothing to write into, and the field simply becomes null as today. When the same instance is assigned again, copying its bounds onto itself would be pointless and would run four setters for nothing, so I skip that case too.

I am relying on MinX, MaxX, MinY and MaxY being settable and readable on all four settings classes. The existing comment names those four setters on Project as writing into these objects, and MaxX is written directly on the inverse distance and bilinear defaults. So the properties are almost certainly there. Kriging and natural neighbour probably share them through a common base class, given the redundant cast Project applies when reading KrigingDefaultSettings. The compiler will confirm this immediately.

A subtler point is the order of the four copies. If a bounds setter on the interpolation classes validated MinX against MaxX, copying MinX first could trip that check partway through. Project's own setters change one bound at a time, which suggests no such cross-check exists. Still, this has to be checked, and a test with a replacement whose default extent does not overlap the domain would expose it.

As an example, take a project whose domain has been set to MinX 100, MaxX 900, MinY 50 and MaxY 450, so the current Kriging default holds those values. A caller then assigns a freshly built Kriging settings object whose bounds are its own defaults. Today KrigingDefaultSettings afterwards reports those defaults, and a clone taken for a new layer spans that default area rather than 100 to 900 by 50 to 450. With the change, the new object reads MinX 100, MaxX 900, MinY 50 and MaxY 450 straight after assignment, and the clone matches the domain. The outgoing object keeps 100 to 900 by 50 to 450 either way.

As a second example, take getDefaultProject assigning BilinearDefaultSettings on a brand-new ProjectSettings. The field is null, so the factory object is stored as is, with whatever bounds the factory gave it. That is the same outcome as now, and every line in Project that builds the default project still compiles and gets what it gets today.

Beyond the four setters, two comments become false and need mending. The header's claim that no property copies anything must now except the interpolation defaults. The paragraph above KrigingDefaultSettings must say that a replacement takes over the domain bounds of the object it replaces, while still noting that the old object keeps its bounds and that later domain changes reach the new one. I place a short comment in each setter so the reason is visible where the copying happens.

Nothing else in the class moves. The units, the control point count, the scale value, the path line and velocity vector defaults, and the colour map and contour line defaults keep their plain get/set behaviour. The getters of the interpolation defaults still return the shared instance, so Project's direct writes through them keep working unchanged.

A test should assert four things. First, replacing each of the four defaults after bounds have been written carries those exact bounds onto the new object. Second, assigning onto a null field leaves the incoming object's bounds alone. Third, assigning null clears the field. Fourth, reassigning the same instance leaves its bounds unchanged. A further case should confirm that a Project domain change after a replacement reaches the new object and not the old one.

@@ -3,7 +3,9 @@
  * conductivity, velocity, time and coordinates, a control point count, a scale value, and default
  * objects for path lines, velocity vectors, the four interpolation methods, colour maps and
  * contour lines. Every property is a plain get/set over a field with no validation or copying, so
- * whoever holds this object shares the very instances the project uses. Project.getDefaultProject
+ * whoever holds this object shares the very instances the project uses. The one exception is the
+ * four interpolation defaults: replacing one of them copies the domain bounds of the outgoing
+ * object onto the incoming one, so the project's domain is not lost. Project.getDefaultProject
  * fills every field, while the constructor leaves all of them except the scale value at zero or
  * null.
  */
@@ -243,10 +245,22 @@
 		{
 			// The four interpolation defaults are the objects that Project's MinX, MaxX, MinY and
 			// MaxY setters write into and that GetDefaultInterpolationSettings passes to
-			// Clonner.clone. After one is replaced here, later domain changes reach the new object
-			// and the old one keeps the bounds it had.
+			// Clonner.clone. A replacement takes over the MinX, MaxX, MinY and MaxY of the object
+			// it replaces, so it starts in step with the project's domain; later domain changes
+			// reach the new object and the old one keeps the bounds it had. Assigning onto a null
+			// field or assigning null stores the value as is.
 			get { return krigingDefaultSettings; }
-			set { krigingDefaultSettings = value; }
+			set
+			{
+				if (value != null && krigingDefaultSettings != null && value != krigingDefaultSettings)
+				{
+					value.MinX = krigingDefaultSettings.MinX;
+					value.MaxX = krigingDefaultSettings.MaxX;
+					value.MinY = krigingDefaultSettings.MinY;
+					value.MaxY = krigingDefaultSettings.MaxY;
+				}
+				krigingDefaultSettings = value;
+			}
 		}
 
 		/// <summary>
@@ -255,7 +269,18 @@
 		public NaturalNeighborInterpolationSettings NeighborDefaultSettings
 		{
 			get { return neighborDefaultSettings; }
-			set { neighborDefaultSettings = value; }
+			set
+			{
+				// Carries the current domain bounds over to a replacement, as for Kriging.
+				if (value != null && neighborDefaultSettings != null && value != neighborDefaultSettings)
+				{
+					value.MinX = neighborDefaultSettings.MinX;
+					value.MaxX = neighborDefaultSettings.MaxX;
+					value.MinY = neighborDefaultSettings.MinY;
+					value.MaxY = neighborDefaultSettings.MaxY;
+				}
+				neighborDefaultSettings = value;
+			}
 		}
 
 		/// <summary>
@@ -264,7 +289,18 @@
 		public InverseDistanceInterpolationSettings InvDistDefaultSettings
 		{
 			get { return invDistDefaultSettings; }
-			set { invDistDefaultSettings = value; }
+			set
+			{
+				// Carries the current domain bounds over to a replacement, as for Kriging.
+				if (value != null && invDistDefaultSettings != null && value != invDistDefaultSettings)
+				{
+					value.MinX = invDistDefaultSettings.MinX;
+					value.MaxX = invDistDefaultSettings.MaxX;
+					value.MinY = invDistDefaultSettings.MinY;
+					value.MaxY = invDistDefaultSettings.MaxY;
+				}
+				invDistDefaultSettings = value;
+			}
 		}
 
 		/// <summary>
@@ -273,7 +309,20 @@
 		public BilinearInterpolationSettings BilinearDefaultSettings
 		{
 			get { return bilinearDefaultSettings; }
-			set { bilinearDefaultSettings = value; }
+			set
+			{
+				// Carries the current domain bounds over to a replacement, as for Kriging. On a
+				// fresh ProjectSettings the field is null, so getDefaultProject stores its object
+				// unchanged.
+				if (value != null && bilinearDefaultSettings != null && value != bilinearDefaultSettings)
+				{
+					value.MinX = bilinearDefaultSettings.MinX;
+					value.MaxX = bilinearDefaultSettings.MaxX;
+					value.MinY = bilinearDefaultSettings.MinY;
+					value.MaxY = bilinearDefaultSettings.MaxY;
+				}
+				bilinearDefaultSettings = value;
+			}
 		}
 
 		/// <summary>
